The numbered texts in DemoData (books and their _mes partners, posters, partner, Dorveno, subtitles, and the terminal triples) can only be reached by spelling out each field. Code that holds the number in a variable has to branch over every entry for every group, and one mistyped digit silently shows the wrong text.

Let callers ask DemoData for any of these texts by number. A number outside 1 to 14, or a terminal line outside 1 to 3, should fail clearly. A number with no terminal of its own should give null. Existing fields and the stored data shape must stay unchanged.

DemoData is a flat record of public strings, and its own comment says that the books, posters, partner, Dorveno and subtitle groups are numbered 1 to 14 in parallel. That parallel numbering is the one piece of structure in the struct, yet it exists only in the field names. Nothing in the type lets a caller say "entry 5 of the books group" when the 5 is a value and not part of an identifier.

The cost lands on whoever reads the data. Localization assigns its Books from _Books1, _Books5, _Books9 and _Books13 in separate statements, and does the same with Posters, Partner and Dorveno, so it is probably branching on a number and spelling out each field per branch. Multiplied over the groups, that is a lot of nearly identical lines. A slip such as _Posters3 in the branch for 2 compiles and simply shows the wrong text.

The mapping from number to field belongs next to the fields, because that is where someone adding an entry is already working. I want one method per group on DemoData, each listing its fourteen fields in order, so the correspondence is written once and can be checked by reading along a line.

The tempting alternative is to replace the numbered fields with arrays. That would be tidier to index, but Localization fills a UserData by casting the result of DeserializeObject, so the field names are very likely the element names in saved data. It also reads those fields directly. Arrays would break both, so the fields stay exactly as they are, and the lookups are laid over them.

Reflection is another route: build the string "_Books" plus the number and fetch the field. It would be shorter, but it turns a misspelt or renamed field into a runtime failure, and the naming is not even uniform, since the subtitles use _Subtitles_uni_1 with an extra underscore and the _mes fields carry the number in the middle. Listing the fields lets the compiler check every one of them.

I make these methods and not properties or indexers on purpose. A serializer that walks public members looks at fields and properties, while methods are ignored by the usual ones. The struct therefore keeps its shape, and the existing reads such as myData._Subtitles_Rus._Books1 continue to compile and return the same strings.

The shared part is a small private helper, Pick, which takes the name of the argument being checked, its value, and the candidate texts. It tests that the value lies between 1 and the number of texts, then returns the element at value minus one. Deriving the upper bound from the array length means that appending a fifteenth field to a group's list raises that group's limit without a second number to keep in step.

Take number 5 for books. Under the present lines the caller must already know to write _Books5, or reach it through a branch. With the lookup, GetBooks(5) passes the check because 5 is within 1 to 14, reads index 4, and gives back whatever _Books5 holds. If nothing has been assigned to _Books5, the result is null, just as reading the field is, so an unfilled subtitle set behaves the same either way.

Now take 15, or 0. Neither has a field in any group, so I want a loud failure and not a null that looks like missing text. Pick throws ArgumentOutOfRangeException naming the offending argument, with the message "Expected a number from 1 to 14." for these groups. Null is then left to mean that the slot is legitimate but holds nothing, which is a distinction a caller can act on.

Terminals need more care because they are sparse. The comment there says triples exist for an unnumbered terminal and then for 7 and 10 to 14. A caller going through all fourteen entries will naturally ask about 8, and that is a fair question with the answer "no terminal text", so it should not throw. GetTerminalText therefore selects by line first and lists fourteen slots for each line, with null where a number has no triple.

With that layout, GetTerminalText(10, 2) takes the second list, reads index 9 and returns _Terminal10_Text2. GetTerminalText(8, 2) reads index 7 of the same list and returns null. GetTerminalText(8, 4) throws for the line argument, and GetTerminalText(15, 2) throws for the number. Switching on the terminal number instead would have needed a separate rule for the gaps, and could easily have let a bad line through whenever the terminal was absent.

Two things have no number and I leave them to be read by name: the unnumbered terminal triple and _DorvenoMind_uni. Falling back to the unnumbered terminal when a number has none might be what some caller wants, but nothing in the struct states that rule, and inventing it here would hide the gap. Returning null lets the caller decide. I say so in the comments beside those fields, since that is where the question would arise.

Some existing comments stop being accurate. The header says the strings have no behaviour, and the struct summary opens with "Only strings", so both need to mention the lookups. The comment on the numbered groups tells a maintainer to add a field to every group; it now also has to mention the argument lists, because a field missing from its list would be unreachable by number. Each call does build a short array of references, which is acceptable for text that is probably loaded once per scene and not every frame.

A test should give every numbered field a distinct string and check that each group returns its own entry for all of 1 to 14, which would catch a swapped or repeated argument in any list. It should also check the three terminal lines for 7 and 10 to 14, null for 1 to 6, 8 and 9, and the exception for 0 and 15 and for lines 0 and 4. Finally, a round trip through the existing serialization would be worth running to confirm that the methods leave the stored form alone.

@@ -1,7 +1,8 @@
 /*
- * Holds text data as plain strings with no behaviour. UserData, an ordinary class rather than a
- * component, carries three DemoData values, one for configuration and two subtitle sets, and
- * DemoData is a struct whose fields are all public strings. Because the three members are fields,
+ * Holds text data as plain strings, plus lookups that read them by number and change nothing.
+ * UserData, an ordinary class rather than a component, carries three DemoData values, one for
+ * configuration and two subtitle sets, and DemoData is a struct whose fields are all public
+ * strings. Because the three members are fields,
  * code holding a UserData can assign a single string in place, such as _Config._Books1; through a
  * property it would change only a copy of the struct. Every string stays null until something
  * assigns it.
@@ -28,8 +29,9 @@
 
 
     /// <summary>
-    /// Only strings, so the struct is a flat record; a new field appears in all three UserData
-    /// members at once.
+    /// Its fields are only strings, so the struct is a flat record; a new field appears in all
+    /// three UserData members at once. The Get methods after the fields store nothing, so the
+    /// record keeps its shape.
     /// </summary>
     public struct DemoData
     {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Books, posters, partner, Dorveno and subtitle groups are numbered 1 to 14 in parallel, so
-        /// a new entry needs a field added to every group to keep the indices matching.
+        /// a new entry needs a field added to every group to keep the indices matching, and an
+        /// argument added to every list in the Get methods below to be reachable by number.
         /// </summary>
         public string _Books1;
 
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// The one unnumbered member of the Dorveno group, kept apart from the fourteen numbered
-        /// fields.
+        /// fields; GetDorveno never returns it, so it is read by name.
         /// </summary>
         public string _DorvenoMind_uni;
 
@@ -260,7 +263,8 @@
 
         /// <summary>
         /// Terminal text comes in triples, Text1 to Text3, for an unnumbered terminal and then for
-        /// terminals 7 and 10 to 14.
+        /// terminals 7 and 10 to 14. GetTerminalText covers the numbered ones; the unnumbered
+        /// triple is read by name.
         /// </summary>
         public string _Terminal_Text1;
 
@@ -332,6 +336,89 @@
 
         public string _DLC2_Subtitles_uni;
 
+        /// <summary>
+        /// One lookup per numbered group, taking the number that ends the field name: GetBooks(3)
+        /// reads _Books3. The result is null while the field is unassigned; a number outside 1 to
+        /// 14 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBooks(int number)
+        {
+            return Pick("number", number, _Books1, _Books2, _Books3, _Books4, _Books5, _Books6, _Books7,
+                _Books8, _Books9, _Books10, _Books11, _Books12, _Books13, _Books14);
+        }
+
+        public string GetBooksMes(int number)
+        {
+            return Pick("number", number, _Books1_mes, _Books2_mes, _Books3_mes, _Books4_mes, _Books5_mes,
+                _Books6_mes, _Books7_mes, _Books8_mes, _Books9_mes, _Books10_mes, _Books11_mes,
+                _Books12_mes, _Books13_mes, _Books14_mes);
+        }
+
+        public string GetPosters(int number)
+        {
+            return Pick("number", number, _Posters1, _Posters2, _Posters3, _Posters4, _Posters5, _Posters6,
+                _Posters7, _Posters8, _Posters9, _Posters10, _Posters11, _Posters12, _Posters13, _Posters14);
+        }
+
+        public string GetPartner(int number)
+        {
+            return Pick("number", number, _Partner1, _Partner2, _Partner3, _Partner4, _Partner5, _Partner6,
+                _Partner7, _Partner8, _Partner9, _Partner10, _Partner11, _Partner12, _Partner13, _Partner14);
+        }
+
+        public string GetDorveno(int number)
+        {
+            return Pick("number", number, _Dorveno1, _Dorveno2, _Dorveno3, _Dorveno4, _Dorveno5, _Dorveno6,
+                _Dorveno7, _Dorveno8, _Dorveno9, _Dorveno10, _Dorveno11, _Dorveno12, _Dorveno13, _Dorveno14);
+        }
+
+        public string GetSubtitlesUni(int number)
+        {
+            return Pick("number", number, _Subtitles_uni_1, _Subtitles_uni_2, _Subtitles_uni_3,
+                _Subtitles_uni_4, _Subtitles_uni_5, _Subtitles_uni_6, _Subtitles_uni_7, _Subtitles_uni_8,
+                _Subtitles_uni_9, _Subtitles_uni_10, _Subtitles_uni_11, _Subtitles_uni_12,
+                _Subtitles_uni_13, _Subtitles_uni_14);
+        }
+
+        /// <summary>
+        /// Line 1 to 3 of a numbered terminal. Numbers 1 to 6, 8 and 9 have no terminal of their own
+        /// and give null; a number outside 1 to 14 or a line outside 1 to 3 throws.
+        /// </summary>
+        public string GetTerminalText(int number, int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return Pick("number", number, null, null, null, null, null, null, _Terminal7_Text1,
+                        null, null, _Terminal10_Text1, _Terminal11_Text1, _Terminal12_Text1,
+                        _Terminal13_Text1, _Terminal14_Text1);
+                case 2:
+                    return Pick("number", number, null, null, null, null, null, null, _Terminal7_Text2,
+                        null, null, _Terminal10_Text2, _Terminal11_Text2, _Terminal12_Text2,
+                        _Terminal13_Text2, _Terminal14_Text2);
+                case 3:
+                    return Pick("number", number, null, null, null, null, null, null, _Terminal7_Text3,
+                        null, null, _Terminal10_Text3, _Terminal11_Text3, _Terminal12_Text3,
+                        _Terminal13_Text3, _Terminal14_Text3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("line", line, "Expected a number from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Counts from 1, as the field names do; the length of the list sets the upper limit.
+        /// </summary>
+        private static string Pick(string argument, int value, params string[] texts)
+        {
+            if (value < 1 || value > texts.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(argument, value,
+                    "Expected a number from 1 to " + texts.Length + ".");
+            }
+
+            return texts[value - 1];
+        }
+
     }
 
 }
